Tapping a map area whose dungeons have no entry data for the user leaves an empty dungeon list on screen. The map stays zoomed and the description is shown, but the screen does not treat the list as open. Back then leaves the screen and other areas can still be tapped. Such a tap should leave the map as it was.

OnBtnDungeon saves my_pos and enlarges the tapped button. For an ordinary area it then calls ShowDungeonList and ShowDungeonDesc. ShowDungeonList shows the list object and adds one row per DungeonInfo that has a DungeonData, skipping the rest. At the end it focuses a row and turns on the touch collider. Whether the list counts as open is decided only by IsShowingDungeonList, which checks that the scroll list is non-empty.

If every dungeon of the area is skipped, those two views disagree. Take area 7 where GetData_from_DunID returns null for each dungeon. Today the list object is visible but empty. The button stays enlarged, m_touch is on, and ShowDungeonDesc turns on the title, history and both backgrounds. But the scroll list's Count is 0, so OnBtnBack skips HideDungeonList and calls ReqMainExplore. OnBtnDungeon's guard also lets a second area tap open on top of it.

I want ShowDungeonList to report whether it produced a list. Right after the row loop, if IsShowingDungeonList is false, it hides the list object again and returns false, before the touch collider is turned on. At the end it returns true. In OnBtnDungeon's ordinary branch, a false result undoes the enlargement with Scale_HideDungeonList(my_pos), the same way the level-failure path in the same method does, and ShowDungeonDesc is skipped. I could call HideDungeonList instead, but it returns early when the list is empty, so it cannot clean this case up. Clearing the labels afterwards would also be pointless, because they are never turned on.

With the new lines, the empty area 7 tap zooms and then restores the map. No list, description or collider is shown, and Back still goes to main explore. An area with at least one dungeon that has data behaves exactly as before, and the method returns true. The check sits before the scroll and focus setup, so an empty list never calls MoveTo. That avoids the -1 from FindLastIndex on an empty can_go_list. A test should cover an area with only dataless dungeons: after the tap, the list should not be showing, m_touch should be inactive, and the world map should be back at my_pos. A test should also cover a mixed area: it should still list only the rows that have data.

@@ -832,7 +832,12 @@
 		} else {
 			// Area 100000 falls through to this ordinary list when the event is not a single
 			// dungeon.
-			ShowDungeonList (dungeon_num);
+			// An area with no enterable dungeon produces no list, so the enlargement is undone
+			// and no description is shown.
+			if (!ShowDungeonList (dungeon_num)) {
+				m_world_map.Scale_HideDungeonList(my_pos);
+				return;
+			}
 			ShowDungeonDesc (dungeon_num);
 		}
 	}
@@ -881,7 +886,9 @@
 	/// Shows the dungeon list.
 	/// </summary>
 	/// <param name="area_num">Area number.</param>
-	void ShowDungeonList(int area_num)
+	/// <returns>False when no dungeon of the area has data for the user; the list is hidden again
+	/// and the caller has to restore the map.</returns>
+	bool ShowDungeonList(int area_num)
 	{
 
 		// Dungeons with no DungeonData for the user are skipped, so the rows match can_go_list
@@ -898,6 +905,12 @@
 
 			ItmDungeon itm = scroll_list.Add ().FGetComp<ItmDungeon> ();
 			itm.Init (i, dData);
+		}
+
+		// An empty list would stay on screen without counting as open.
+		if (!IsShowingDungeonList ()) {
+			App.hom.Hide (scroll_list.gameObject);
+			return false;
 		}
 
 		scroll_list.SetDragAmount (70);
@@ -915,6 +928,7 @@
 		});
 		scroll_list.MoveTo (idx);
 		m_touch.SetActive (true);
+		return true;
 	}
 
 	void SelectDungeonList(ItmDungeon itm)
